Companion XML files that go through the temp folder always land directly in the user's own temp folder, under names that are fixed or taken only from the media file name. Two players running at once under the same account can therefore delete or overwrite each other's companion data. An application should be able to choose where these temporary companions go, or ask for a folder of its own that it can clean up when it finishes. Every existing call must honour that choice unchanged, and an application that chooses nothing must keep exactly today's paths.

The trouble comes from one assumption repeated in four places: temporary companions belong directly in whatever System.IO.Path.GetTempPath() returns. The XT branch of GetXmlCompanionPath does this, so do the two fromTempFolder branches, and so does MoveXmlToTempDir. That folder is normally shared by every process of the same user, and nothing in the names tells one process from another.

The XT branch is the sharpest case. Every XT media path gives the same file, XtClipInfo.xml, and an existing copy is deleted before the path is returned. If the temp folder is C:\Temp\, any XT clip gives C:\Temp\\XtClipInfo.xml. When a second player asks for the companion of another clip, it deletes the file the first one may still be relying on. Merely asking for a path is enough to destroy the other player's data.

MoveXmlToTempDir has a related weakness. It copies onto one fixed name with overwrite set to true, deletes the source, and hands the temp path back through the ref argument. Two players doing this one after the other both end up holding the same path, and the first then reads the second's content. As the source has already been deleted, the first player's copy is gone as well.

The fromTempFolder branches use only the file name. D:\clips\match.mxf and E:\other\match.mxf both resolve to the same companion in the temp folder. Within one process that remains so after my change, since I am separating applications, not clips. Between two players that each use their own folder, the overlap disappears.

The callers matter for the shape of the solution. The provider and the metadata view model both call GetXmlCompanionPath and MoveXmlToTempDir, and they have to agree on where a companion lives. If I added a folder parameter to these methods, each call site would need the same value, and missing one would split writer from reader. A process-wide setting that all four places consult keeps them in step without touching any call.

I considered building a hash of the media path into the names instead. That would separate two clips, but two players showing the same clip would still collide, and the hashed files would pile up in the temp folder with no obvious owner. A folder per application covers the same-clip case and gives cleanup a clear boundary, so I prefer it.

The setting is CompanionTempDirectory. When nothing is chosen, its getter returns System.IO.Path.GetTempPath() directly, so the default strings stay identical, including the doubled backslash in the XT path. I deliberately leave that concatenation alone: it is harmless to the file system, and a caller comparing path strings would notice if it went away.

Two of the places join the folder and the name by plain concatenation, and the one in MoveXmlToTempDir has no separator of its own. A chosen folder therefore needs a trailing separator, as GetTempPath supplies. The setter turns the value into a full path and appends the separator if it is missing. Setting D:\work\playerA makes the property return D:\work\playerA\, so an XT clip gives D:\work\playerA\\XtClipInfo.xml, and its delete step can only reach a file in that folder. Null or an empty string goes back to the user's temp folder.

The setter also creates the folder. An unusable location then fails when the application configures it, not later in the middle of loading a clip. The assignment comes after the creation, so a failure leaves the previous choice in force. If somebody removes the folder afterwards, the copy in MoveXmlToTempDir throws before the delete, so the source companion still survives.

Most applications will not want to invent a unique name, so UsePrivateTempDirectory creates a subfolder of the user's temp folder with a GUID in its name and selects it. A second call returns the same folder and selects it again, which suits start-up code that may run twice. It also makes sure the folder exists each time, in case something removed it in between.

ReleasePrivateTempDirectory is the counterpart. It first switches back to the user's temp folder, but only if the private one is still selected, so a folder the application picked later is respected. Then it deletes the private folder with its content. It never deletes a folder assigned through the property, because that one may hold files that are not ours. Paths previously handed out inside the private folder stop being valid at that point, and the comment on the method says so.

Deletion can fail if a companion is still open. This is a shutdown step, so I report it as false instead of throwing, which is how the write access probe in this class treats failure too. The private folder is forgotten only after a successful delete, so a later call can try again. With no private folder there is nothing to do and the result is true. Companions may be loaded away from the UI thread, so a lock guards the two fields; it does not make a sequence of separate calls atomic.

One consequence is worth stating. GetXmlCompanionPathFromTemp looks in the selected folder only, so a player with a fresh private folder will not find companions that an earlier run or another tool left in the user's temp folder. That is the point of isolation, but it could surprise an application that relies on such leftovers, and it is why the behaviour has to be asked for. It should also be asked for before the first clip is opened, since changing the folder midway would leave earlier companions behind.

Tests should pin the default first: with nothing chosen, an XT path, an ES.XML path and an ordinary path resolve below GetTempPath() exactly as before. With a folder set without its trailing separator, all three and MoveXmlToTempDir should land inside it, and an XtClipInfo.xml already sitting in the user's temp folder should survive an XT request. For the private folder, I would check that two calls return one path, that release removes it and restores the default, that a folder chosen in between stays selected, and that an open file makes release return false until it is closed. The setting is static, so each test has to reset it.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for media handling. DeepClone copies an object by a data-contract serialization
  * round trip. Other helpers detect FTP clip paths, build XML companion paths next to the media or
- * in the temp folder, probe a folder for write access, and turn an FTP clip path into an XT path.
- * MoveXmlToTempDir moves a companion file into the temp folder.
+ * in the companion temp folder, probe a folder for write access, and turn an FTP clip path into an
+ * XT path. MoveXmlToTempDir moves a companion file into the companion temp folder.
+ * The companion temp folder is the user's temp folder unless the application selects another one
+ * with CompanionTempDirectory or UsePrivateTempDirectory.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,114 @@
 {
     public class Generic
     {
+        #region Companion temp directory
+        private static readonly object _tempDirectoryLock = new object();
+
+        // Null as long as the user's temp folder is used.
+        private static string _companionTempDirectory = null;
+
+        // Folder created by UsePrivateTempDirectory, null when there is none.
+        private static string _privateTempDirectory = null;
+
+        /// <summary>
+        /// Folder that receives the temporary companion files, always with a trailing separator.
+        /// The default is the user's temp folder; setting null or "" goes back to it. Any other
+        /// folder is created if needed, and the previous choice is kept if that fails.
+        /// </summary>
+        public static string CompanionTempDirectory
+        {
+            get
+            {
+                lock (_tempDirectoryLock)
+                {
+                    return _companionTempDirectory ?? System.IO.Path.GetTempPath();
+                }
+            }
+            set
+            {
+                string directory = null;
+
+                if (!string.IsNullOrEmpty(value))
+                {
+                    directory = AppendDirectorySeparator(System.IO.Path.GetFullPath(value));
+                    System.IO.Directory.CreateDirectory(directory);
+                }
+
+                lock (_tempDirectoryLock)
+                {
+                    _companionTempDirectory = directory;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Create a folder for this application only, below the user's temp folder, and select it
+        /// as companion temp folder. Further calls select and return the same folder.
+        /// </summary>
+        public static string UsePrivateTempDirectory()
+        {
+            lock (_tempDirectoryLock)
+            {
+                string directory = _privateTempDirectory;
+
+                if (directory == null)
+                {
+                    directory = AppendDirectorySeparator(System.IO.Path.Combine(System.IO.Path.GetTempPath(),
+                        "PlayerCompanion_" + Guid.NewGuid().ToString("N")));
+                }
+                System.IO.Directory.CreateDirectory(directory);
+
+                _privateTempDirectory = directory;
+                _companionTempDirectory = directory;
+                return directory;
+            }
+        }
+
+        /// <summary>
+        /// Delete the folder created by UsePrivateTempDirectory with its content. Companion paths
+        /// obtained inside it are no longer valid afterwards. Returns false if the folder could
+        /// not be deleted, for example because a file is still open; the call can be repeated.
+        /// </summary>
+        public static bool ReleasePrivateTempDirectory()
+        {
+            lock (_tempDirectoryLock)
+            {
+                if (_privateTempDirectory == null) return true;
+
+                // A folder selected after UsePrivateTempDirectory stays selected.
+                if (_companionTempDirectory == _privateTempDirectory)
+                {
+                    _companionTempDirectory = null;
+                }
+
+                try
+                {
+                    if (System.IO.Directory.Exists(_privateTempDirectory))
+                    {
+                        System.IO.Directory.Delete(_privateTempDirectory, true);
+                    }
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+
+                _privateTempDirectory = null;
+                return true;
+            }
+        }
+
+        // Path.GetTempPath ends with a separator, and file names are appended directly to it.
+        private static string AppendDirectorySeparator(string directory)
+        {
+            if (directory[directory.Length - 1] == System.IO.Path.DirectorySeparatorChar)
+            {
+                return directory;
+            }
+            return directory + System.IO.Path.DirectorySeparatorChar;
+        }
+        #endregion
+
         #region Public static methods
         /// <summary>
         /// DeepClone
@@ -60,6 +170,9 @@
 
         }
 
+        /// <summary>
+        /// Get Xml companion path inside CompanionTempDirectory from media path
+        /// </summary>
         public static string GetXmlCompanionPathFromTemp(string mediaPath)
         {
             return GetXmlCompanionPath(mediaPath, true);
@@ -77,9 +190,10 @@
             // XT specific
             if (Xviewer.Helper.Generic.IsXtMedia(mediaPath))
             {
-                // Every XT media path maps to the same fixed temp file, and any existing copy is
-                // deleted, so no file exists at the returned path when the method returns.
-                companionPath = System.IO.Path.GetTempPath() + "\\XtClipInfo.xml";
+                // Every XT media path maps to the same fixed file in the companion temp folder,
+                // and any existing copy is deleted, so no file exists at the returned path when
+                // the method returns. Applications that share the folder share this file too.
+                companionPath = CompanionTempDirectory + "\\XtClipInfo.xml";
                 if (System.IO.File.Exists(companionPath))
                 {
                     System.IO.File.Delete(companionPath);
@@ -92,17 +206,18 @@
                 companionPath = mediaPath.ToUpper().Replace("ES.XML", "torbetor.xml");
                 if (fromTempFolder)
                 {
-                    // This moves the companion file name from the line above into the temp
-                    // folder.
-                    companionPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetFileName(companionPath));
+                    // This moves the companion file name from the line above into the companion
+                    // temp folder.
+                    companionPath = System.IO.Path.Combine(CompanionTempDirectory, System.IO.Path.GetFileName(companionPath));
                 }
             }
             else
             {
                 if (fromTempFolder)
                 {
-                    // Example: "D:\clips\match.mxf" gives "<temp>\match.torbetor.xml".
-                    companionPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetFileNameWithoutExtension(mediaPath)) + ".torbetor.xml";
+                    // Example: "D:\clips\match.mxf" gives "<temp>\match.torbetor.xml", where
+                    // <temp> is the companion temp folder.
+                    companionPath = System.IO.Path.Combine(CompanionTempDirectory, System.IO.Path.GetFileNameWithoutExtension(mediaPath)) + ".torbetor.xml";
                 }
                 else
                 {
@@ -217,13 +332,14 @@
         }
         
         /// <summary>
-        /// The file is copied to a fixed temp name, overwriting any earlier one, before the
-        /// original is deleted. If the copy throws, the source stays in place and the ref argument
-        /// is unchanged. Each call reuses the same temp file.
+        /// The file is copied to a fixed name in CompanionTempDirectory, overwriting any earlier
+        /// one, before the original is deleted. If the copy throws, the source stays in place and
+        /// the ref argument is unchanged. Each call reuses the same temp file as long as the
+        /// companion temp folder stays the same.
         /// </summary>
         public static void MoveXmlToTempDir(ref string xmlCompanionFile)
         {
-            string filenameTemp = System.IO.Path.GetTempPath() + "XviewerCompanionTemp.xml";
+            string filenameTemp = CompanionTempDirectory + "XviewerCompanionTemp.xml";
             System.IO.File.Copy(xmlCompanionFile, filenameTemp, true);
             System.IO.File.Delete(xmlCompanionFile);
             xmlCompanionFile = filenameTemp;
